SetPlayersView spells out the same device-state message four times, once per player slot, differing only in the player number. Any change to that message has to be repeated in four places and can drift. The message and the slot order must stay exactly as they are.

SetPlayersView walks every connected controller. It checks the device against MainMenu.playerOne, playerTwo, playerThree and playerFour in that order. Each match sends an identical anonymous object through SetCustomDeviceState, and only the player string changes, from "1" to "4". The fourPlayers expression and the view field are copied in every branch. A device that matches no slot falls through to the spectator state. So there are four near-identical lines that must all change together whenever the message gains or loses a field.

The player number is just the slot's position plus one. I collect the four slots into an array in the same order as the if chain. System.Array.IndexOf then finds the device's slot, and a single branch builds the message with (slot + 1).ToString (). IndexOf returns the first match, so the old precedence is kept exactly, even in the odd case where one device sits in two slots. I also thought about collapsing the chain into a string variable filled by four small branches. That still leaves four comparisons to keep in line with the slot order, so the array is the simpler shape. The spectator branch is untouched and stays the else.

Edge cases: empty slots hold -1, and a real device id is probably never -1, so an empty slot never matches a connected device, just as before. The slots are read once before the loop instead of on every pass. Nothing in the loop writes to the MainMenu fields, so this is probably equivalent. The fields sent, their order and their string values stay the same, so controllers that read player, fourPlayers and view see no difference. Callers that set setView still go through Update into this method unchanged. A test should pin down that each slot produces its own player string and that an unassigned device still gets the spectator view.

Example: device 7 held in playerThree. Today it reaches the third branch and is sent player "3". With the array, IndexOf returns 2 and the player is (2 + 1) = "3". A device 9 that holds no slot hits the else today, and IndexOf gives -1, so it still gets spectator "True" with "view-7".

@@ -318,18 +318,12 @@
 	{
 		if (AirConsole.instance != null) {
 			if (AirConsole.instance.IsAirConsoleUnityPluginReady () && AirConsole.instance.GetControllerDeviceIds ().Count > 0) {
+				// Slot order decides the player number; the first slot holding a device wins.
+				int[] slots = { MainMenu.playerOne, MainMenu.playerTwo, MainMenu.playerThree, MainMenu.playerFour };
 				foreach (int device_id in AirConsole.instance.GetControllerDeviceIds ()) {
-					if (MainMenu.playerOne == device_id) {
-						var playerState = new { device_id = device_id, player = "1", fourPlayers = (AirConsole.instance.GetControllerDeviceIds ().Count > 3).ToString (), view = viewName };
-						AirConsole.instance.SetCustomDeviceState (playerState);
-					} else if (MainMenu.playerTwo == device_id) {
-						var playerState = new { device_id = device_id, player = "2", fourPlayers = (AirConsole.instance.GetControllerDeviceIds ().Count > 3).ToString (), view = viewName };
-						AirConsole.instance.SetCustomDeviceState (playerState);
-					} else if (MainMenu.playerThree == device_id) {
-						var playerState = new { device_id = device_id, player = "3", fourPlayers = (AirConsole.instance.GetControllerDeviceIds ().Count > 3).ToString (), view = viewName };
-						AirConsole.instance.SetCustomDeviceState (playerState);
-					} else if (MainMenu.playerFour == device_id) {
-						var playerState = new { device_id = device_id, player = "4", fourPlayers = (AirConsole.instance.GetControllerDeviceIds ().Count > 3).ToString (), view = viewName };
+					int slot = System.Array.IndexOf (slots, device_id);
+					if (slot >= 0) {
+						var playerState = new { device_id = device_id, player = (slot + 1).ToString (), fourPlayers = (AirConsole.instance.GetControllerDeviceIds ().Count > 3).ToString (), view = viewName };
 						AirConsole.instance.SetCustomDeviceState (playerState);
 					} else {
 						// Devices without a slot always get the spectator view, whatever viewName
